The death notice and the hit-text event only hand over raw numbers. Anyone receiving them has to know that a diamond price above zero beats gold, how a death count turns into rebirths left, and what each hit-text number means. Those rules exist only in comments or in the receiving code, so two receivers can easily disagree.

The messages should answer these questions themselves: which rebirth is offered and at what price (none after a loss), how many rebirths remain under a given limit (never negative), which kind of hit text arrived (unknown numbers count as NA), and whether a given player or their pet caused it. Existing fields, constructors and the transmitted data must stay exactly as they are.

PlayerDeadEventB2C carries DeadCount, ConfrimTimeSEC, DiamondCost, GoldCost and IsLose as public fields, and nothing on the class says how they relate. There are two prices side by side, yet the player gets a single offer. The comments on the two price fields only say that one is the diamond price and the other the gold price. The rule that picks between them is not part of the message at all.

That rule does exist, in the client code that handles the death notice. It tests IsLose, then checks whether DiamondCost is above zero, and takes either that value or GoldCost as the price. It also computes the rebirths left as the configured limit minus DeadCount plus one. All of this is knowledge about what the message means, so it belongs with the message, where a second receiver or a test can use it without copying it.

The rebirth request has the matching gap. Its comment lists 0 for no rebirth, 1 for gold and 2 for diamond, but no type has those values; they are prose above a class that sends no choice. I want those three numbers to become a real enum, and the comment to point at it, so that the list and the code can no longer drift apart.

The hit-text event is half way there. It has a HitType enum and its constructor takes one, but the value is stored in HitText as a plain int, and the constructor comment tells the reader to cast it back. A cast accepts anything: if HitText is 4 the result is MianYi, but if it is 9 the result is a HitType with no name, which a switch on the kind would silently miss. The attacker check is also left to receivers, which compare SenderId with the player's ID and the pet's ID in more than one place.

My approach is to add members worked out from the fields and leave the fields alone. On the death notice these are OfferedRebirth, RebirthCost and GetRemainingRebirths; on the hit text they are TextType and IsSentBy. Each reads the current field values whenever it is asked. That matters because ReadExternal fills the fields after the parameterless constructor has run, so anything computed in a constructor would be wrong on the receiving side.

The obvious alternative is to send the offer itself, as a rebirth type plus one price. I reject that because client and server must agree on the order and number of values in the stream, and an extra value would break whichever side is older. Changing HitText to the enum type is tempting too, but receivers hand it on as an int, and a test compares it with a cast HitType, so it has to stay an int. Derived members give the clarity without touching either contract.

I nest the new enum inside PlayerDeadEventB2C, as HitType is nested inside UnitHitTextEvent. This follows the existing style and avoids putting a rather general name like RebirthType into the whole namespace. Its members get explicit values, 0, 1 and 2, because the request's comment already fixes those meanings and reordering the members must not change them.

Some examples for the offer. A notice built with (7, 2, 10, 30, 500, false) today gives a receiver 30 and 500 and leaves it to choose. With the new members, OfferedRebirth is Diamond and RebirthCost is 30. If the diamond price is 0 instead, the offer is Gold at 500. With the original prices and is_lose set to true, the offer is None and the cost is 0, while DiamondCost and GoldCost still read 30 and 500 for anyone who wants the raw figures.

A notice with both prices at zero needs a decision. I treat it as Gold at a cost of 0, not as None. The present client rule falls through to the gold price whenever the diamond price is not above zero, so a free rebirth is still a rebirth, and only IsLose withdraws it. A negative diamond price takes the same path to gold. RebirthCost therefore cannot tell a free offer from no offer on its own, and its comment has to be read together with OfferedRebirth.

For the rebirths left I keep the existing arithmetic, with the limit passed in because the message does not carry it. With a limit of 3, DeadCount 1 gives 3, DeadCount 2 gives 2 and DeadCount 4 gives 0. The plus one implies that the count probably includes the death being reported, which has not yet used up a rebirth, and I write the field comment on that basis. At DeadCount 5 the plain formula gives -1, which makes no sense as a number left, so the method stops at zero. Whether some configuration uses a limit of 0 to mean unlimited still has to be checked before a receiver relies on the method there.

OfferedRebirth deliberately ignores the limit. A notice with no rebirths left still names its offer, because the message cannot know the limit and guessing one would be worse. A receiver that cares about both asks both questions. Keeping them apart also means the offer does not depend on configuration that could differ between client and server.

TextType checks HitText against NA and MianYi, the two ends of the enum, and returns NA for anything outside. So 4 still gives MianYi, while 9 or -1 gives NA instead of an unnamed value. I prefer this range check to Enum.IsDefined, which uses reflection and boxes the value on what may be a frequent battle event. The cost is that the upper bound has to move when a kind is added, so the comment on HitType says so. HitText keeps the unknown number for anyone who needs it. IsSentBy is the same two comparisons receivers make now, with no special treatment of an ID of 0, so moving to it changes nothing.

Several comments have to follow. The constructor comment that recommends a cast should name TextType instead. The price comments should say which one wins, SenderId should say that it is the attacker and not the unit showing the text, and the request should say that its choice is not sent. The header comment explains the stream order, so it is also the right place to state that derived values are never written; otherwise someone could read the new members as fields that need a position in the stream.

Tests should pin the three offers with their prices, including both prices at zero, and a loss with positive prices. They should cover the rebirths left at the first death, at the limit plus one and beyond it, and TextType for each HitType as well as for one number below and one above the range. IsSentBy needs a match on the player, a match on the pet and a miss. The death notice and the hit text should each be checked after a round trip too, since that is how receivers get them, and the existing round-trip checks on the raw fields should pass unchanged.

@@ -3,6 +3,9 @@
  * costs, a rebirth request, and a floating hit-text event. Each override serializes its base class
  * first and then its own fields in a fixed order. Each ReadExternal reads them back in that same
  * order, so a field added to one side must be added at the same position on the other.
+ *
+ * Members worked out from those fields (the rebirth on offer, its price, the rebirths left, the
+ * kind and source of a hit text) are computed when asked for and are never part of the stream.
  */
 using CommonAI.Zone;
 using CommonLang.IO;
@@ -16,6 +19,20 @@
     [MessageType(35329)]
     public class PlayerDeadEventB2C : PlayerEvent, KeyMessage
     {
+        /// <summary>
+        /// How a dead player can come back. The numbers are the ones listed on
+        /// PlayerRebirthRequestC2B, so they must not change.
+        /// </summary>
+        public enum RebirthType
+        {
+            None = 0,
+            Gold = 1,
+            Diamond = 2
+        }
+
+        /// <summary>
+        /// Deaths so far, counting the one this event reports.
+        /// </summary>
         public int DeadCount;
         /// <summary>
         /// 倒计时时间
@@ -23,13 +40,52 @@
         public int ConfrimTimeSEC;
         /// <summary>
         /// 钻石复活的价格
+        /// Takes precedence over GoldCost whenever it is above zero.
         /// </summary>
         public int DiamondCost;
         /// <summary>
         /// 金币复活的价格
+        /// Applies only when DiamondCost is not above zero.
         /// </summary>
         public int GoldCost;
+        /// <summary>
+        /// When true, no rebirth is offered, whatever the two prices say.
+        /// </summary>
         public bool IsLose;
+
+        /// <summary>
+        /// The single rebirth this notice offers. Gold at a price of zero is still an offer; only
+        /// IsLose gives None.
+        /// </summary>
+        public RebirthType OfferedRebirth
+        {
+            get
+            {
+                if (this.IsLose)
+                {
+                    return RebirthType.None;
+                }
+                return this.DiamondCost > 0 ? RebirthType.Diamond : RebirthType.Gold;
+            }
+        }
+        /// <summary>
+        /// Price of OfferedRebirth in its own currency, or 0 when nothing is offered.
+        /// </summary>
+        public int RebirthCost
+        {
+            get
+            {
+                switch (this.OfferedRebirth)
+                {
+                    case RebirthType.Diamond:
+                        return this.DiamondCost;
+                    case RebirthType.Gold:
+                        return this.GoldCost;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public PlayerDeadEventB2C()
         {
@@ -68,14 +124,24 @@
             this.GoldCost = input.GetS32();
             this.IsLose = input.GetBool();
         }
+
+        /// <summary>
+        /// Rebirths still left when rebirthLimit are allowed. The death being reported has not used
+        /// one yet, so the first death leaves the full limit. Never below zero.
+        /// </summary>
+        public int GetRemainingRebirths(int rebirthLimit)
+        {
+            int remaining = rebirthLimit - this.DeadCount + 1;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 
     /// <summary>
     /// 设备复活选择
     ///客户端发送什么都不用发 
-    ///0 默认不复活
-    ///1 金币复活
-    ///2 钻石复活
+    ///0 默认不复活 PlayerDeadEventB2C.RebirthType.None
+    ///1 金币复活 PlayerDeadEventB2C.RebirthType.Gold
+    ///2 钻石复活 PlayerDeadEventB2C.RebirthType.Diamond
     /// </summary>
     [MessageType(35330)]
     public class PlayerRebirthRequestC2B : ObjectAction
@@ -83,7 +149,8 @@
 
         /// <summary>
         /// Adds no fields of its own: both serialization overrides only call the base, so the
-        /// message carries just what ObjectAction writes.
+        /// message carries just what ObjectAction writes. The choice is not sent either; the death
+        /// notice names the single offer in PlayerDeadEventB2C.OfferedRebirth.
         /// </summary>
         public PlayerRebirthRequestC2B()
         {
@@ -112,7 +179,8 @@
     {
         /// <summary>
         /// Only NA has an explicit value, so the rest count up from it: BaoJi is 1, ShanBi 2,
-        /// XiShou 3 and MianYi 4.
+        /// XiShou 3 and MianYi 4. A new kind goes at the end, and the upper bound in TextType has
+        /// to move with it.
         /// </summary>
         public enum HitType
         {
@@ -122,11 +190,30 @@
             XiShou,
             MianYi
         }
+        /// <summary>
+        /// Unit ID of the attacker, not of the unit that shows the text.
+        /// </summary>
         public int SenderId;
         /// <summary>
         /// 飘的字
+        /// The number exactly as sent; TextType gives it as a HitType.
         /// </summary>
         public int HitText;
+
+        /// <summary>
+        /// HitText as a HitType. A number outside NA to MianYi reads as NA.
+        /// </summary>
+        public HitType TextType
+        {
+            get
+            {
+                if (this.HitText < (int)HitType.NA || this.HitText > (int)HitType.MianYi)
+                {
+                    return HitType.NA;
+                }
+                return (HitType)this.HitText;
+            }
+        }
 
          public UnitHitTextEvent()
         {
@@ -135,8 +222,8 @@
             : base(unit_id)
         {
             this.SenderId = attacker;
-            // Stored as a plain int so that it serializes with PutS32; casting HitText back to
-            // HitType recovers the value, for example 4 gives MianYi.
+            // Stored as a plain int so that it serializes with PutS32; TextType turns it back into
+            // a HitType, for example 4 gives MianYi.
             this.HitText = (int)text;
         }
         public override void WriteExternal(IOutputStream output)
@@ -152,5 +239,13 @@
             this.SenderId = input.GetS32();
             this.HitText = input.GetS32();
         }
+
+        /// <summary>
+        /// Whether the hit came from the given player unit or from that player's pet.
+        /// </summary>
+        public bool IsSentBy(int actorId, int petId)
+        {
+            return this.SenderId == actorId || this.SenderId == petId;
+        }
     }
 }
